The quantity combo does far more work than it needs to each time its text changes or its value is read. One keystroke makes the control ask for its own text many times over, parse the same text twice and sometimes format the same number twice. The zero item's name is handed to the number parser although it can never be a number. Typing and frequent value updates should cost clearly less. Resulting quantities, the displayed text, clamping to the maximum, caret placement and the handling of half-typed decimals must all stay exactly as they are.

The work that matters here happens in OnTextChanged, because it runs for every character typed and again for every assignment to Text. It decides whether the text is a half-typed decimal, reads Value, and passes the result to ApplyValue, which formats the number, rewrites Text if the canonical form differs, and finishes with CheckValue. CheckValue reads Value again. So the getter, the most expensive piece, runs twice per pass even when nothing needs rewriting.

The getter itself is wasteful in small ways that add up. It reads Text separately for the blank test, for the decimal point test, for the suffix test and for the parse. On a combo box that property is not a plain field; each read goes back to the control. The suffix test also uppercases the whole string to look at one character, and OnTextChanged uppercases it once more before the getter is even reached.

Take the text 500 and suppose the formatter also writes 500 for that number, with the limit above it. Under the present lines, OnTextChanged reads Text twice, the getter three times, ApplyValue once, and the getter called from CheckValue three more times: nine reads, two formatter parses and one format. Under the new lines there is one read for the decimal test, one in the getter and one in ApplyValue, so three reads, no formatter parse and one format. The value is 500 either way.

Now take 1.5K, again supposing that this is its canonical form. The suffix branch makes the getter read Text five times, so a pass comes to thirteen reads and two formatter parses. Afterwards it is three reads and one parse, and the quantity still comes from the same formatter call. Shorthand is the part I do not want to reimplement, since its rounding and accepted spellings belong to the formatter.

Plain digits are different. The framework's int.TryParse with NumberStyles.None and the invariant culture accepts a bare run of digits, with no sign, no spaces and no separators, and it reports failure instead of throwing. That makes it a safe first step in the getter. A digit run too large for an int fails that step and continues to the formatter inside the existing try block, so oversized input keeps whatever result it has today. I rely on the formatter reading plain digits as the number they spell, which it probably has to do for the control to work at all.

The zero item deserves its own early exit. Its name is not a number, so today it goes to the formatter and ends as 0, either through the null fallback or through the catch block. If the formatter throws on it, which is probable, each read of an empty-looking ticket pays for an exception. Comparing the text with ZeroItemName first gives the same 0 without any of that. I keep the try and catch for everything else, because other unreadable text still has to give 0.

Removing the second parse needs more care than it first seems. CheckValue looks at what the text says now, not at the number that was passed in. If the formatter drops digits, the two can differ, and clamping on the passed number could behave differently near the limit. So I want ApplyValue to report whether it wrote Text. When it did not, the number OnTextChanged has just parsed still describes the text and can be checked directly. When it did, Value is read again, as it is today.

The Value setter is the other way into ApplyValue, and there the number comes from outside rather than from the text. It therefore always reads the text back before checking, even if nothing was written. The MaxValue setter does the same, since it has no parsed number in hand. CheckValue takes the quantity as a parameter, so each caller states which number it means, and the clamp itself remains an assignment of MaxValue to Value.

An obvious alternative is to remember the last text together with its parsed number. I prefer not to: it adds state that must agree with the control through nested text changes, and passing along a number already in hand removes the duplicate parse without it. Replacing the nested change with a guard flag is also tempting, but subscribers would then probably see a different sequence of events, which goes beyond making the path cheaper.

ApplyValue also formats the same number a second time when it rewrites the text, although the first result is sitting in a local; reusing that is free. One oddity has to survive. The comparison is against the formatted number, not against the zero item's name. If the formatter writes 0 for zero and the user types 0 with ZeroItem on, the text stays 0 and does not turn into the name. Folding the name into the comparison would change that, so the choice of name stays at the assignment only, followed by the same caret placement.

The half-typed decimal rule exists twice, once in the getter and once in OnTextChanged, and both mean the same thing: a point is present and the last character is not K or M in either case. I want one small test for it that looks at the final character without building an uppercase copy. For 1. it says unfinished, so the getter gives 0 and OnTextChanged leaves the text alone, as now. For 1.5k in lower case it says finished, and the formatter parses it.

Tests should pin results rather than speed: blank text, the zero item's name, 500, 1. and 1.5K in both cases, a digit run beyond the int range, and a number above MaxValue both typed and assigned. They should also cover typing 0 with ZeroItem on, and the caret after a rewrite. The deal widget sets MaxValue to 100000000, so long digit runs are realistic input, and the compound leg control compares its own quantity with Value, so the getter must return exactly the same numbers as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -24,27 +25,25 @@
         {
             get
             {
-                // A blank entry is treated as 0.
-                if (string.IsNullOrEmpty(Text.Trim()))
+                // Every read of Text goes back to the control, so it is read only once here.
+                var text = Text;
+
+                // A blank entry is treated as 0, and so is the name of the zero item.
+                if (text == ZeroItemName || string.IsNullOrEmpty(text.Trim()))
                     return 0;
 
+                // Plain digits are the usual input and do not need the formatter.
                 int val;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                    return val;
+
                 try
                 {
                     // A decimal point is accepted only with a K or M suffix, because a plain "1.5"
                     // cannot be a whole quantity. Any other text that fails to parse also gives 0.
-                    if (Text.Contains("."))
-                    {
-                        switch (Text.ToUpper()[Text.Length - 1])
-                        {
-                            case 'K':
-                            case 'M':
-                                break;
-                            default:
-                                return 0;
-                        }
-                    }
-                    val = (int)(Strings.KiloNumberFormatter.Parse(Text) ?? 0);                
+                    if (IsUnfinishedDecimal(text))
+                        return 0;
+                    val = (int)(Strings.KiloNumberFormatter.Parse(text) ?? 0);
                 }
                 catch
                 {
@@ -55,6 +54,8 @@
             set
             {
                 ApplyValue(value);
+                // The limit applies to what the text says, so the text is read back here.
+                CheckValue(Value);
             }
         }
 
@@ -80,7 +81,7 @@
                     // also caps what can be typed with K/M shorthand.
                     if (_maxValue > 0)
                         MaxLength = _maxValue.ToString().Length;
-                    CheckValue();
+                    CheckValue(Value);
                 }
             }
         }
@@ -163,11 +164,11 @@
         }
 
         /// <summary>
-        /// Checks that current Value is inside the limitations (maxValue)
-        /// </summary>
-        private void CheckValue()
-        {
-            if (Value > MaxValue)
+        /// Checks that the quantity read from the text is inside the limitations (maxValue)
+        /// </summary>
+        private void CheckValue(int current)
+        {
+            if (current > MaxValue)
             {
                 Value = MaxValue; // value always >=0 due to parsing model 
             }
@@ -196,10 +197,11 @@
            // Reformats the typed text into its canonical form. ApplyValue writes Text only when it
            // differs, which ends the recursion. Text with a decimal point but no K/M suffix yet is
            // still being typed and is left as is.
-           var upperText = Text.ToUpper();
-           if (Text.Contains(".") && !upperText.EndsWith("K") && !upperText.EndsWith("M"))
+           if (IsUnfinishedDecimal(Text))
                return;
-           ApplyValue(Value);
+           // The text is parsed again only if it was rewritten. Otherwise the value still matches it.
+           var value = Value;
+           CheckValue(ApplyValue(value) ? Value : value);
         }
             
 
@@ -230,20 +232,32 @@
                 Refill();
         }
 
-        private void ApplyValue(int value)
+        /// <summary>
+        /// Checks for a decimal point without the K or M suffix that would make it a whole quantity
+        /// </summary>
+        private static bool IsUnfinishedDecimal(string text)
+        {
+            if (text.IndexOf('.') < 0)
+                return false;
+            char last = text[text.Length - 1];
+            return last != 'K' && last != 'k' && last != 'M' && last != 'm';
+        }
+
+        /// <summary>
+        /// Writes the value in its canonical form. Returns false if the text already had that form
+        /// </summary>
+        private bool ApplyValue(int value)
         {
             var s = Strings.KiloNumberFormatter.Format(value);
-
-            if (this.Text != s)
-            {
-                // Clamping runs after the text is updated, so an out-of-range value is written and
-                // then replaced by MaxValue.
-                this.Text = value == 0 && ZeroItem ? ZeroItemName : Strings.KiloNumberFormatter.Format(value);
-                this.SelectionStart = this.Text.Length;
-                this.SelectionLength = 0;                
-            }
-            
-            CheckValue();
+            if (this.Text == s)
+                return false;
+
+            // Callers clamp after the text is updated, so an out-of-range value is written and
+            // then replaced by MaxValue.
+            this.Text = value == 0 && ZeroItem ? ZeroItemName : s;
+            this.SelectionStart = this.Text.Length;
+            this.SelectionLength = 0;
+            return true;
         }
     }
 }
